The copy command handles only one project or one scenario per run. Copying several scenarios from one project into another library, or to the library root, takes one run each, and every run leaves another copy of the source project with a single scenario in it.

Users should be able to pass --sids=12,15 to the scenario copy and --pids=3,4 to the project copy. Scenarios from the same source project should then share one new project. A repeated Id counts once. A malformed list, the singular and plural arguments together, or --name with several Ids should be refused. Single-Id commands stay unchanged, and the help should cover the lists.

Both copy workers start by reading exactly one Id: CopyProject takes it from GetDatabaseIdArgument("pid") and CopyScenario from GetDatabaseIdArgument("sid"). Everything after that is written around the one object the Id resolves to, ending in one Save and one printed Id. To copy ten scenarios, a script has to run the command ten times, and each run opens the libraries and saves the target library again.

Repetition alone would be an inconvenience, but for scenarios the result is also wrong in shape. When --targetroot is given, or when the target library differs and no target is named, CopyScenario calls CopyProjectForTarget to make a project that holds the scenario. The same happens when --tfid names a folder that has no parent project. That call is unconditional, so every run makes a fresh project copy, and nothing from an earlier run is considered.

Take scenarios 12 and 15, both in one source project, going from a.ssim to b.ssim. Today the first run with --sid=12 copies the project and puts the copy of 12 in it. The second run with --sid=15 copies the project again and puts the copy of 15 in that one. The target ends up with two projects carrying the same name and one scenario each. With --sids=12,15 in one run, the first scenario causes the project copy and the second finds it already there, so one project holds both.

A user can work around this today by copying the first scenario, noting the target project and passing it through --tpid for the rest. That means finding out the Id of a project the command never prints, since it reports only the scenario Id. I would rather have the command keep the scenarios together itself.

The sharing has to be keyed by source project, not be one project for the whole run. If the list mixes scenarios from two projects, one common container would merge things that were separate. A dictionary from source project to its copy gives one copy per source project and lives only as long as the command. I key it on the Project object, which assumes that two scenarios of one project return the same object, or an equal one, from their Project property. That is probably so within one opened library, but it deserves a test. The target library and target folder are fixed for the whole run, so they need no place in the key.

I leave CopyProjectForTarget as it is and put the lookup in a small method in front of it. It is internal and static, so other code may be calling it, and teaching it to reuse projects would change what those callers get. The three branches in the scenario copy that need a container go through the lookup, while the --tpid, --pid and same-project branches have no container to make.

For the structure, I split each worker in two. The outer method reads the Ids, opens the libraries, looks up the items, loops, saves and prints. The inner one takes a single project or scenario, chooses its target and attaches the copy. The target choice has to stay per item, because without an explicit target a project goes to its own parent folder and a scenario to its own project. Wrapping the existing bodies in a loop would do the same work, but it would bury the target selection another level deep.

All lookups happen before the first copy. If the second Id does not exist, GetProject or GetScenario presumably throws, and the command then stops before anything has been copied. The Save moves to after the loop, so the list is written together instead of item by item. The Ids are printed after the save, as they are now, one line per copy in the order given and with the same text. One thing I still have to check is whether the post-copy hook writes to the store before the save, because a failure in the middle of the list could then leave something behind.

Each project keeps its own NewItemTracker, with the copy, the dependency resolution and the hook called in the order they have now. Sharing a tracker across the list might let dependencies between listed projects be resolved to the new copies. I don't know that the library supports that, and it would make the result differ from running the command once per project. The plain reading of a list is the same copy, several times, and I stay with that.

Reading the Ids belongs in one helper for both commands. When the plural argument is absent it falls back to GetDatabaseIdArgument with the singular name, so a command that passes only --sid or --pid gets the same value and the same complaints as today. When the plural is present, the text is split on commas, each part is trimmed and parsed as plain digits in the invariant culture, and anything else is refused with the offending text in the message. So --sids=12,,15 fails on the empty part, and --sids=12,-3 fails on -3.

Three cases need a decision. A repeated Id, as in --sids=12,15,12, yields 12 and 15, because a second copy of 12 is more likely a slip than a wish. Passing --sid and --sids together is refused, because silently preferring one would drop something the user typed. And --name with several Ids is refused, since it would give every copy the same name. With --sids=12,12 only one Id remains, so --name is still allowed there. These checks run before any library is opened.

In the scenario command --pid already names a target project, so the plural there is only --sids, and --pids has meaning only for projects. I leave folders out on purpose. A folder can probably contain another listed folder or the target itself, so the order of copying would begin to affect the result. That needs its own design and should not slip in here.

The help has to follow. In the project help the option fits the existing column as --pid(s)=id(s). In the scenario help it is two characters too wide, so I realign that option list instead of leaving one crooked row, and I add an example with two Ids copied to a second library. Both --name rows say that the argument applies to a single item.

Tests should pin the shared container first: two scenarios from one project into another library give one new project with two scenarios, and two scenarios from different projects give two. Then a single --sid run should match today's output, a list with a bad second Id should leave the target without new copies, and each refused combination should fail. For projects, two Ids whose originals sit in different folders should each land beside their own original when no target is given.

@@ -11,6 +11,7 @@
  * copy and save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using PelbeRex.Core;
@@ -572,13 +573,13 @@
     }
 
     /// <summary>
-    /// Copies a project, into the same library or into --tlib. The target is the --tfid folder,
-    /// else the root of a different library, else the original's parent folder, else the root, with
-    /// --targetroot overriding; children are copied only with --copychildren.
+    /// Copies the project from --pid, or each project from --pids, into the same library or into
+    /// --tlib. Every project is looked up before the first copy is made, and the library is saved
+    /// once, after the last copy.
     /// </summary>
     private void CopyProject()
     {
-        int projectId = GetDatabaseIdArgument("pid");
+        List<int> projectIds = GetCopyIds("pid", "pids");
         string sourceLibraryPath = GetOpenLibraryName("slib");
         string targetLibraryPath = sourceLibraryPath;
         if (GetArgument("tlib") != null) { targetLibraryPath = GetOpenLibraryName("tlib"); }
@@ -588,7 +589,25 @@
 
         if (string.Compare(targetLibraryPath, sourceLibraryPath, StringComparison.OrdinalIgnoreCase) != 0) { copyLibrary = OpenLibrary(targetLibraryPath); }
 
-        Project project = PelbeRexConsole.GetProject(projectId, sourceLibrary);
+        // All lookups come first, so an unknown Id late in the list fails before anything is copied.
+        List<Project> projects = new List<Project>();
+        foreach (int projectId in projectIds) { projects.Add(PelbeRexConsole.GetProject(projectId, sourceLibrary)); }
+
+        List<Project> projectCopies = new List<Project>();
+        foreach (Project project in projects) { projectCopies.Add(CopyProjectToTarget(project, sourceLibrary, copyLibrary)); }
+
+        copyLibrary.Save();
+
+        foreach (Project projectCopy in projectCopies) { PrintQuiet("Project Id is: {0}", projectCopy.Id); }
+    }
+
+    /// <summary>
+    /// Copies one project and attaches the copy without saving. The target is the --tfid folder,
+    /// else the root of a different library, else the original's parent folder, else the root, with
+    /// --targetroot overriding; children are copied only with --copychildren.
+    /// </summary>
+    private Project CopyProjectToTarget(Project project, Library sourceLibrary, Library copyLibrary)
+    {
         string name = base.GetArgument("name");
         bool flatten = IsSwitchArgument("flatten");
         bool targetRoot = IsSwitchArgument("targetroot");
@@ -638,19 +657,18 @@
         // if not already in it.
         copyLibrary.Projects.Add(projectCopy);
         if (!targetCollection.Contains(projectCopy)) { targetCollection.Add(projectCopy); }
-        copyLibrary.Save();
-
-        PrintQuiet("Project Id is: {0}", projectCopy.Id);
-    }
-
-    /// <summary>
-    /// Copies one scenario into a target project. The target follows a precedence: --tfid, --tpid,
-    /// --pid, --targetroot, a different target library, else the scenario's own project; a
-    /// cross-library copy flattens dependencies whatever --flatten says.
+
+        return projectCopy;
+    }
+
+    /// <summary>
+    /// Copies the scenario from --sid, or each scenario from --sids, into the same library or into
+    /// --tlib. Every scenario is looked up before the first copy is made, scenarios that need a new
+    /// project share one per source project, and the library is saved once, after the last copy.
     /// </summary>
     private void CopyScenario()
     {
-        int scenarioId = GetDatabaseIdArgument("sid");
+        List<int> scenarioIds = GetCopyIds("sid", "sids");
         string sourceLibraryPath = GetOpenLibraryName("slib");
         string targetLibraryPath = sourceLibraryPath;
         if (GetArgument("tlib") != null) { targetLibraryPath = GetOpenLibraryName("tlib"); }
@@ -660,8 +678,28 @@
 
         if (string.Compare(targetLibraryPath, sourceLibraryPath, StringComparison.OrdinalIgnoreCase) != 0) { targetLibrary = OpenLibrary(targetLibraryPath); }
 
-        Scenario scenario = PelbeRexConsole.GetScenario(scenarioId, sourceLibrary);
-
+        // All lookups come first, so an unknown Id late in the list fails before anything is copied.
+        List<Scenario> scenarios = new List<Scenario>();
+        foreach (int scenarioId in scenarioIds) { scenarios.Add(PelbeRexConsole.GetScenario(scenarioId, sourceLibrary)); }
+
+        // Maps each source project to the copy made for it during this command.
+        Dictionary<Project, Project> projectCopies = new Dictionary<Project, Project>();
+        List<Scenario> scenarioCopies = new List<Scenario>();
+        foreach (Scenario scenario in scenarios) { scenarioCopies.Add(CopyScenarioToTarget(scenario, sourceLibrary, targetLibrary, projectCopies)); }
+
+        targetLibrary.Save();
+
+        foreach (Scenario scenarioCopy in scenarioCopies) { PrintQuiet("Scenario Id is: {0}", scenarioCopy.Id); }
+    }
+
+    /// <summary>
+    /// Copies one scenario into a target project and attaches the copy without saving. The target
+    /// follows a precedence: --tfid, --tpid, --pid, --targetroot, a different target library, else
+    /// the scenario's own project; a cross-library copy flattens dependencies whatever --flatten
+    /// says.
+    /// </summary>
+    private Scenario CopyScenarioToTarget(Scenario scenario, Library sourceLibrary, Library targetLibrary, Dictionary<Project, Project> projectCopies)
+    {
         Project targetProject;
         ScenarioCollection targetCollection;
         if (GetArgument("tfid") != null)
@@ -669,10 +707,10 @@
             Folder folder = PelbeRexConsole.GetFolder(GetDatabaseIdArgument("tfid"), targetLibrary);
             targetProject = CoreShared.GetParentProjectForFolder(folder);
             targetCollection = folder.Scenarios;
-            // A folder with no parent project cannot hold the scenario directly, so a copy of the
-            // scenario's project is made inside that folder and the scenario goes into that
-            // project's Scenarios instead.
-            if (targetProject == null) { targetProject = CopyProjectForTarget(scenario.Project, targetLibrary, folder); targetCollection = targetProject.Scenarios; }
+            // A folder with no parent project cannot hold the scenario directly, so the scenario
+            // goes into a copy of its project inside that folder, made for the first scenario of
+            // that project and shared by the rest.
+            if (targetProject == null) { targetProject = GetSharedProjectCopy(scenario.Project, targetLibrary, folder, projectCopies); targetCollection = targetProject.Scenarios; }
         }
         else if (GetArgument("tpid") != null)
         {
@@ -688,16 +726,16 @@
         }
         else if (IsSwitchArgument("targetroot"))
         {
-            // --targetroot makes a copy of the source project with no folder in the target library
-            // and puts the scenario there.
-            targetProject = CopyProjectForTarget(scenario.Project, targetLibrary, null);
+            // --targetroot puts the scenario in a copy of the source project that has no folder in
+            // the target library.
+            targetProject = GetSharedProjectCopy(scenario.Project, targetLibrary, null, projectCopies);
             targetCollection = targetProject.Scenarios;
         }
         else if (targetLibrary != sourceLibrary)
         {
             // Cross-library copy with no target given: the source project is copied into the
-            // target library to hold the scenario.
-            targetProject = CopyProjectForTarget(scenario.Project, targetLibrary, null);
+            // target library once, to hold all the scenarios listed from it.
+            targetProject = GetSharedProjectCopy(scenario.Project, targetLibrary, null, projectCopies);
             targetCollection = targetProject.Scenarios;
         }
         else
@@ -720,8 +758,24 @@
         targetLibrary.Scenarios.Add(scenarioCopy);
         if (!targetCollection.Contains(scenarioCopy)) { targetCollection.Add(scenarioCopy); }
 
-        targetLibrary.Save();
-        PrintQuiet("Scenario Id is: {0}", scenarioCopy.Id);
+        return scenarioCopy;
+    }
+
+    /// <summary>
+    /// Returns the copy already made for a source project during this command, or makes it with
+    /// CopyProjectForTarget and remembers it in projectCopies.
+    /// </summary>
+    private static Project GetSharedProjectCopy(Project project, Library library, Folder folderInLibrary, Dictionary<Project, Project> projectCopies)
+    {
+        // The library and folder are the same for every scenario in one command, so the source
+        // project alone identifies the copy.
+        if (!projectCopies.TryGetValue(project, out Project projectCopy))
+        {
+            projectCopy = CopyProjectForTarget(project, library, folderInLibrary);
+            projectCopies.Add(project, projectCopy);
+        }
+
+        return projectCopy;
     }
 
     /// <summary>
@@ -751,6 +805,40 @@
         if (folderInLibrary != null) { folderInLibrary.Projects.Add(copyProject); }
 
         return copyProject;
+    }
+
+    /// <summary>
+    /// Reads the Ids to copy from the plural argument, such as --sids=123,456, or from the singular
+    /// one when the plural is absent. A repeated Id is kept once, at its first position, and --name
+    /// is refused when more than one Id remains.
+    /// </summary>
+    private List<int> GetCopyIds(string singularName, string pluralName)
+    {
+        List<int> ids = new List<int>();
+        string idList = GetArgument(pluralName);
+
+        if (idList == null)
+        {
+            ids.Add(GetDatabaseIdArgument(singularName));
+            return ids;
+        }
+
+        if (GetArgument(singularName) != null) { CoreShared.ThrowArgumentException("The --{0} and --{1} arguments cannot be used together.", singularName, pluralName); }
+
+        foreach (string idText in idList.Split(','))
+        {
+            // Only plain digits are accepted, so an empty entry or a signed number fails the
+            // command.
+            bool result = int.TryParse(idText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int id);
+            if (!result) { CoreShared.ThrowArgumentException("The --{0} argument contains an invalid Id: '{1}'.", pluralName, idText); }
+
+            if (!ids.Contains(id)) { ids.Add(id); }
+        }
+
+        // One name cannot tell several copies apart.
+        if (ids.Count > 1 && GetArgument("name") != null) { CoreShared.ThrowArgumentException("The --name argument can only be used when copying a single item."); }
+
+        return ids;
     }
 
     /// <summary>
@@ -797,8 +885,8 @@
         Console.WriteLine();
         Console.WriteLine("  --slib=name     The source library file name.");
         Console.WriteLine("  --tlib=name     The target library file name.      [Optional]");
-        Console.WriteLine("  --pid=id        The Id of the project to copy.");
-        Console.WriteLine("  --name=name     The name for the new project.      [Optional]");
+        Console.WriteLine("  --pid(s)=id(s)  The Id(s) of the project(s) to copy.");
+        Console.WriteLine("  --name=name     The name for the new project.      [Optional, single project only]");
         Console.WriteLine("  --tfid=id       The Id of the target folder.       [Optional]");
         Console.WriteLine("  --targetroot    Copies to the library root.");
         Console.WriteLine("  --copychildren  Copies the project's children.");
@@ -815,17 +903,18 @@
         Console.WriteLine("Copies a scenario");
         Console.WriteLine("usage: --copy --scenario [arguments]");
         Console.WriteLine();
-        Console.WriteLine("  --slib=name   The source library file name.");
-        Console.WriteLine("  --tlib=name   The target library file name.       [Optional]");
-        Console.WriteLine("  --sid=id      The Id of the scenario to copy.");
-        Console.WriteLine("  --name=name   The name for the new scenario.      [Optional]");
-        Console.WriteLine("  --tfid=id     The Id of the target folder.        [Optional]");
-        Console.WriteLine("  --tpid=id     The Id of the target project.       [Optional]");
-        Console.WriteLine("  --targetroot  Copies to the library root.");
-        Console.WriteLine("  --flatten     Flattens scenario dependencies.");
+        Console.WriteLine("  --slib=name     The source library file name.");
+        Console.WriteLine("  --tlib=name     The target library file name.       [Optional]");
+        Console.WriteLine("  --sid(s)=id(s)  The Id(s) of the scenario(s) to copy.");
+        Console.WriteLine("  --name=name     The name for the new scenario.      [Optional, single scenario only]");
+        Console.WriteLine("  --tfid=id       The Id of the target folder.        [Optional]");
+        Console.WriteLine("  --tpid=id       The Id of the target project.       [Optional]");
+        Console.WriteLine("  --targetroot    Copies to the library root.");
+        Console.WriteLine("  --flatten       Flattens scenario dependencies.");
         Console.WriteLine();
         Console.WriteLine("Examples:");
         Console.WriteLine("  --copy --scenario --slib=test.ssim --sid=123");
+        Console.WriteLine("  --copy --scenario --slib=test1.ssim --tlib=test2.ssim --sids=123,456");
         Console.WriteLine("  --copy --scenario --slib=test.ssim --sid=123 --name=CopyName");
         Console.WriteLine("  --copy --scenario --slib=test1.ssim --tlib=test2.ssim --sid=123 --name=CopyName --flatten");
     }
